The historical services configuration lets an administrator turn on automatic refresh for historical connector streams separately, but not time it separately. The period between checks and the offset applied to query timestamps each exist only once, for all of auto update. A site whose connector streams are slow or late to deliver data must therefore slow down everything else on the client too. Please make both timings configurable for connector streams alone, under the setting names ConnectorStreamsAutoUpdatePeriod and ConnectorStreamsAutoUpdateOffset. Configurations that mention neither must keep yielding the general values, and the limits on allowed values should match the general options.

The section treats historical connector streams as a case of their own in exactly one respect: EnableAutoUpdateConnectorStreams says whether refresh is on for them by default. Everything about how that refresh is timed sits in AutoUpdatePeriod and AutoUpdateOffset, whose summaries speak of the client and the auto update system as a whole. So there is a switch for connector streams, but no matching control over how often they are checked or how far their query timestamps are shifted.

That matters because the two timings describe the data source as much as the client. A connector stream probably reaches further than an ordinary historical source, so its data may well arrive later and cost more to ask for. With a single period and a single offset, an administrator who wants gentler polling of connector streams has to lengthen the period for everything, and one who needs a larger offset for late data delays every other display as well.

I want two further options in this section, ConnectorStreamsAutoUpdatePeriod and ConnectorStreamsAutoUpdateOffset. The important decision is what they yield when they are absent from the configuration. The pattern suggested by the existing options is a static readonly default per setting, such as the one the summary of AutoUpdatePeriod points to. I don't follow it here. A fixed default would mean that a site which has already tuned AutoUpdatePeriod gets a different, untuned value for its connector streams as soon as something starts reading the new option.

Instead, each new getter passes the matching general property as the default argument of GetTimeSpanValue. An absent connector setting then gives whatever the general option gives, and if that one is absent too, its own documented default applies. No new public default field is needed, and there is no second number to keep in step with the first. The fallback is evaluated on every read, so a later change to the general option is picked up by connector streams that have no value of their own.

Take a configuration with AutoUpdatePeriod at five seconds and nothing else about timing. Today five seconds is the only period there is, for connector streams as for the rest. With the new option, ConnectorStreamsAutoUpdatePeriod also returns five seconds, so nothing shifts. If the administrator then sets ConnectorStreamsAutoUpdatePeriod to one minute, it returns one minute while AutoUpdatePeriod still returns five seconds. At present that extra entry has no constant and no property behind it in this section, so there is no typed way to read it.

The offset deserves a second example, because zero is a meaningful value there. With AutoUpdateOffset at thirty seconds and ConnectorStreamsAutoUpdateOffset explicitly at zero, the new property has to return zero and not thirty seconds. Since the general value is only handed over as the default for a missing setting, and I never compare the result with TimeSpan.Zero, an explicit zero is kept. Using zero as a marker for "not configured" would be simpler to explain but would take away a legal setting.

The setters follow the limits already documented for the general options. A period must be longer than TimeSpan.Zero, so I use ArgumentCheck.Greater; an offset cannot be less than TimeSpan.Zero, so ArgumentCheck.GreaterOrEqual fits. Both checks run before SetValue, so a rejected value is never written. The getters do no range check of their own: an out-of-range value typed straight into the configuration comes back as it is, and tightening that for these two alone would be an odd place to start.

One consequence of the fallback is worth stating. Once a connector value is assigned through its property, it is stored under its own key and stops following the general option, even if the two happen to be equal at that moment. The properties offer no way to return to following; that means taking the entry out of the configuration. I think that is acceptable for an option that is mostly maintained by administrators, and the summaries say plainly where the fallback comes from.

ApplicationConfig builds this section and exposes it as HistoricalServices, and that keeps working because the constructor and every existing member keep their signatures. The new options do nothing by themselves, though: the code that drives auto update for connector streams has to read them in place of the general ones, and that still has to be checked and done where that code lives. Thanks to the fallback, that switch should be safe for existing sites. I also extend the three related summaries so that a reader of the general options learns of the link.

Tests should pin down the fallback first: with neither connector setting present, both properties equal the general ones, including after the general ones are changed. Then an explicit connector value wins and leaves the general value alone, and an explicit zero offset survives. Finally, assigning a zero or negative period and a negative offset must be refused, with the previous value still readable afterwards.

@@ -35,6 +35,17 @@
 		private const string enableAutoUpdateConnectorStreamsKeyName = "EnableAutoUpdateConnectorStreams";
 
 		/// <summary>
+		/// The name of the setting which specifies the times between successive checks for new data on historical connector streams.
+		/// </summary>
+		private const string connectorStreamsAutoUpdatePeriodKeyName = "ConnectorStreamsAutoUpdatePeriod";
+
+		/// <summary>
+		/// The name of the setting which specifies the offset applied to query timestamps during the auto update of historical
+		/// connector streams.
+		/// </summary>
+		private const string connectorStreamsAutoUpdateOffsetKeyName = "ConnectorStreamsAutoUpdateOffset";
+
+		/// <summary>
 		/// Gets the default value for the client-side historical source infrastructure's start offset.
 		/// </summary>
 		public static readonly TimeSpan DefaultStartOffset = TimeSpan.Zero;
@@ -111,6 +122,7 @@
 		/// <summary>
 		/// The times between successive checks to see if any new data is now available to be displayed on the client.  The default value is
 		/// stored in <see cref="DefaultAutoUpdatePeriod"/>. The specified value must be longer than <see cref="TimeSpan.Zero"/>.
+		/// This value is also the fallback for <see cref="ConnectorStreamsAutoUpdatePeriod"/>.
 		/// </summary>
 		public TimeSpan AutoUpdatePeriod
 		{
@@ -131,6 +143,7 @@
 		/// <summary>
 		/// The offset applied to query timestamps during the auto update system.  The default value is stored in <see cref="DefaultAutoUpdateOffset"/>.
 		/// The specified value cannot be less than <see cref="TimeSpan.Zero"/>.
+		/// This value is also the fallback for <see cref="ConnectorStreamsAutoUpdateOffset"/>.
 		/// </summary>
 		public TimeSpan AutoUpdateOffset
 		{
@@ -149,7 +162,8 @@
 
 		/// <summary>
 		/// Specifies if data refresh is by default enabled on historical connector streams.  The default value is
-		/// stored in <see cref="DefaultEnableAutoUpdateConnectorStreams"/>.
+		/// stored in <see cref="DefaultEnableAutoUpdateConnectorStreams"/>.  The matching timing options are
+		/// <see cref="ConnectorStreamsAutoUpdatePeriod"/> and <see cref="ConnectorStreamsAutoUpdateOffset"/>.
 		/// </summary>
 		public bool EnableAutoUpdateConnectorStreams
 		{
@@ -160,6 +174,44 @@
 			set
 			{
 				this.SetValue(enableAutoUpdateConnectorStreamsKeyName, value);
+			}
+		}
+
+		/// <summary>
+		/// The times between successive checks for new data on historical connector streams.  If the setting is absent, the value of
+		/// <see cref="AutoUpdatePeriod"/> is returned.  The specified value must be longer than <see cref="TimeSpan.Zero"/>.
+		/// </summary>
+		public TimeSpan ConnectorStreamsAutoUpdatePeriod
+		{
+			get
+			{
+				return this.GetTimeSpanValue(connectorStreamsAutoUpdatePeriodKeyName, this.AutoUpdatePeriod);
+			}
+			set
+			{
+				// Same limit as the general period: zero is rejected as well as negative values.
+				ArgumentCheck.Greater(value, TimeSpan.Zero, "value");
+
+				this.SetValue(connectorStreamsAutoUpdatePeriodKeyName, value);
+			}
+		}
+
+		/// <summary>
+		/// The offset applied to query timestamps during the auto update of historical connector streams.  If the setting is absent,
+		/// the value of <see cref="AutoUpdateOffset"/> is returned.  The specified value cannot be less than <see cref="TimeSpan.Zero"/>.
+		/// </summary>
+		public TimeSpan ConnectorStreamsAutoUpdateOffset
+		{
+			get
+			{
+				// An explicit zero is a valid offset and does not trigger the fallback.
+				return this.GetTimeSpanValue(connectorStreamsAutoUpdateOffsetKeyName, this.AutoUpdateOffset);
+			}
+			set
+			{
+				ArgumentCheck.GreaterOrEqual(value, TimeSpan.Zero, "value");
+
+				this.SetValue(connectorStreamsAutoUpdateOffsetKeyName, value);
 			}
 		}
 	}
